The calendar list form states several of its rules more than once. The permission test is written out again for every toolbar button, and two of the lookups have no effect. The choice between picking and editing a row exists separately for Enter and for double-click. The calendar rebuild has two identical failure branches, and loading data has an empty branch, a redundant catch and a repeated grid binding. Each rule should be stated once, so that a later change cannot reach only some of the copies. Users should notice no difference in buttons, shortcuts, messages or loaded rows.

I start with CheckMahdoodiat, because it holds the most repetition. It reads the permission list once, and then for each button it calls FirstOrDefault with a localized name, stores the result in the shared variable mah, and assigns mah != null && mah.IsAllowed to Enabled and Visible. That test is the actual rule of the method: a permission that is missing from the list counts as not allowed. The rule is currently spelled out five times, twice of them for the add permission alone.

Reusing mah also hides two lookups that do nothing. The results for Language.Mahdoodiat_btnPrint and Language.Mahdoodiat_btnExit are overwritten before anything reads them, and only the Mahdoodiat_btnRefresh result reaches a button. A comment has to explain this to the reader, which is a good sign that the code should say it by itself. I drop both lookups together with the comment.

I split the rest into two small helpers. IsPermissionAllowed takes the list and a name and returns the boolean, so the missing-entry rule lives in one place. SetButtonPermission takes a ButtonType and that boolean and sets both Enabled and Visible. I pass the ButtonType and not the button object, because the form already addresses its buttons as toolbarForm.Button(ButtonType.X), and this way the helper does not depend on the return type of Button.

The add permission needs a local variable, canAdd, because it drives two buttons: AddItem and btnSetDefault. The latter is held in a field and is not addressed by a ButtonType here, so I assign its Enabled and Visible directly from canAdd. A second overload of the helper for a single use would add more than it saves. The comment that explains why rebuilding counts as a create action stays next to these lines.

As an example, take a list in which the entry named Language.Mahdoodiat_btnNew has IsAllowed true and there is no entry for Language.Mahdoodiat_btnEdit. Under the present lines AddItem and btnSetDefault become enabled and visible, while mah is null for the edit lookup, so EditItem becomes disabled and hidden. Under the new lines canAdd is true and gives the same state to the first two, and IsPermissionAllowed returns false for the edit name, so EditItem again ends up disabled and hidden.

There is one theoretical difference in the dropped lookups. The predicate calls a.Name.Equals, so an entry with a null Name makes any lookup that reaches it throw. With two fewer lookups there are two fewer chances to reach such an entry. Permission names are probably never null, and the remaining lookups keep exactly the same predicate, so I accept this and do not add new handling for it.

The second duplicated rule is what activating a row means. The Enter branch of DGList_KeyDown and the whole body of gridList_DoubleClick contain the same if and else on ForSearch: Choose is clicked in pick mode, and EditItem is clicked otherwise. If a third mode ever appears, or if pick mode changes, both copies have to be found. I move the decision into PerformRowAction, which both handlers call.

The focus condition must not move with it. Enter acts only while gridList.Focused is true, whereas a double-click has no such check. I therefore keep the check in the key handler, joined with the key comparison, and leave PerformRowAction unconditional. With ForSearch true and the grid focused, Enter clicks Choose today and still does. With ForSearch false, a double-click clicks EditItem in both versions. Enter while the focus is elsewhere does nothing, before and after. I also keep PerformClick and do not call the click handlers directly, because a toolbar item ignores PerformClick while it is disabled or hidden, and the permissions set in CheckMahdoodiat rely on that.

The rebuild handler nests CalcCalendar inside the success branch of DeleteByCal_ID, and so it carries two else blocks with the same content: roll back, then show bll.LastOperationResult. The two calls can be joined with &&, since that operator evaluates its right side only when the left side is true. If DeleteByCal_ID returns true and CalcCalendar returns false, the present code goes to the inner else, rolls back and shows LastOperationResult. The joined condition is false and leads to the single else with the same two statements. If DeleteByCal_ID returns false, CalcCalendar is not called in either form, so LastOperationResult still belongs to the failed delete. The order of the operands is therefore essential, and I note it in a comment.

On the success path of the rebuild, Commit still comes before OkInfoMessage.ShowMessage, and both stay inside the try. I considered a general helper that would open the context, begin the transaction and run a delegate. However, BeginTransaction currently stands outside the try, so an exception from it is not handled by this catch. A shared wrapper would easily shift that boundary, and it would also have to carry the message handling as parameters. Flattening the condition removes the real duplication without touching how exceptions travel.

The loading code has smaller leftovers. LoadDataForDGThread tests result != null with an empty body and does its work in the else, so I invert the test. The replacement of null by an empty list has to remain, though. FillDataGrid currently sets gridList.DataSource to dt.ToList() and then calls LoadDataForDataGridX, which probably makes the same assignment behind a null guard; I confirm that before relying on it. Once only that call is left, a null dt would no longer throw but would leave the old rows in the grid. The comment about the empty list says so, because its present reference to dt.ToList() in FillDataGrid would become false.

The pair of catch clauses around gridList.Invoke is redundant as well. ObjectDisposedException derives from InvalidOperationException, and both clauses are empty, so the second clause alone swallows everything that the pair swallows today. Other exception types pass through in both cases. I keep the name of the derived type in a short comment, because a form that closes during a load is probably the main reason for the catch, and a reader should not have to recall the class hierarchy to see that it is covered.

Tests should pin down the rules and not the helpers. For permissions, the interesting cases are an allowed entry, a denied entry and a missing entry, with btnSetDefault following AddItem in each of them. For row activation, they are both values of ForSearch, through Enter with and without grid focus and through a double-click. For the rebuild, they are a failed delete that never reaches CalcCalendar, a failed calculation that rolls back, and a success that commits. For loading, a null result from GetAllView must clear the rows of an earlier load. These checks should hold for the present code as well as for the new code, which is the point of a refactoring like this one.

@@ -103,12 +103,12 @@
 
         #region --------------------------------------------------DataGrid Methods
         /// <summary>
-        /// Runs on the UI thread through Invoke from LoadDataForDGThread. It binds a copy of dt,
-        /// removes the loading overlay shown by RefreshDG and re-enables Refresh.
+        /// Runs on the UI thread through Invoke from LoadDataForDGThread. It binds a copy of dt
+        /// through LoadDataForDataGridX, removes the loading overlay shown by RefreshDG and
+        /// re-enables Refresh.
         /// </summary>
         private void FillDataGrid()
         {
-            gridList.DataSource = dt.ToList();
             LoadDataForDataGridX();
             gridList.HideLoading();
             toolbarForm.Button(ButtonType.RefreshItem).Enabled = true;
@@ -127,13 +127,10 @@
             {
                 result = bll.GetAllView(db);
             }
-            if (result != null)
-            {
-            }
-            else
-            {
-                // A null result becomes an empty list, so FillDataGrid's dt.ToList() still works
-                // and the grid shows no rows.
+            if (result == null)
+            {
+                // A null result becomes an empty list, so the grid shows no rows. With a null dt,
+                // LoadDataForDataGridX would leave the old rows in place.
                 result = new List<Entity.Calendar>();
             }
             // The UI call is skipped once the form is disposing or disposed.
@@ -150,7 +147,7 @@
                         FillDataGrid();
                     }));
                 }
-                catch (ObjectDisposedException) { }
+                // Also covers ObjectDisposedException, which derives from it.
                 catch (InvalidOperationException) { }
             }
         }
@@ -180,23 +177,32 @@
             {
                 mahdoodiat = mahdoodiatBll.GetMahdoodiatView(OperationSystem.Gasht, db);
             }
-            // A permission that is missing from the list counts as not allowed, because of the mah
-            // != null test.
-            MahdoodiatNameIsAllowedView mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(Language.Mahdoodiat_btnNew));
             // The add permission also controls the set-default button, since rebuilding calendar
             // days is treated as a create action.
-            toolbarForm.Button(ButtonType.AddItem).Enabled = btnSetDefault.Enabled = btnSetDefault.Visible = mah != null && mah.IsAllowed;
-            toolbarForm.Button(ButtonType.AddItem).Visible = btnSetDefault.Visible =
-                mah != null && mah.IsAllowed;
-            mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(Language.Mahdoodiat_btnEdit));
-            toolbarForm.Button(ButtonType.EditItem).Enabled = toolbarForm.Button(ButtonType.EditItem).Visible = mah != null && mah.IsAllowed;
-            mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(Language.Mahdoodiat_btnDelete));
-            toolbarForm.Button(ButtonType.DeleteItem).Enabled = toolbarForm.Button(ButtonType.DeleteItem).Visible = mah != null && mah.IsAllowed;
-            mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(Language.Mahdoodiat_btnPrint));
-            mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(Language.Mahdoodiat_btnExit));
-            mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(Language.Mahdoodiat_btnRefresh));
-            // Only the result of the last of these three lookups, for Refresh, is applied.
-            toolbarForm.Button(ButtonType.RefreshItem).Enabled = toolbarForm.Button(ButtonType.RefreshItem).Visible = mah != null && mah.IsAllowed;
+            bool canAdd = IsPermissionAllowed(mahdoodiat, Language.Mahdoodiat_btnNew);
+            SetButtonPermission(ButtonType.AddItem, canAdd);
+            btnSetDefault.Enabled = btnSetDefault.Visible = canAdd;
+            SetButtonPermission(ButtonType.EditItem, IsPermissionAllowed(mahdoodiat, Language.Mahdoodiat_btnEdit));
+            SetButtonPermission(ButtonType.DeleteItem, IsPermissionAllowed(mahdoodiat, Language.Mahdoodiat_btnDelete));
+            SetButtonPermission(ButtonType.RefreshItem, IsPermissionAllowed(mahdoodiat, Language.Mahdoodiat_btnRefresh));
+        }
+
+        /// <summary>
+        /// Looks up a permission by its localized name. A permission that is missing from the list
+        /// counts as not allowed.
+        /// </summary>
+        private static bool IsPermissionAllowed(List<MahdoodiatNameIsAllowedView> mahdoodiat, string name)
+        {
+            MahdoodiatNameIsAllowedView mah = mahdoodiat.FirstOrDefault(a => a.Name.Equals(name));
+            return mah != null && mah.IsAllowed;
+        }
+
+        /// <summary>
+        /// A toolbar button without permission is both disabled and hidden.
+        /// </summary>
+        private void SetButtonPermission(ButtonType type, bool isAllowed)
+        {
+            toolbarForm.Button(type).Enabled = toolbarForm.Button(type).Visible = isAllowed;
         }
 
         #region --------------------------------------------------مربوط به گرید
@@ -309,33 +315,23 @@
                     toolbarForm.Button(ButtonType.RefreshItem).PerformClick();
                 if (e.KeyCode == Keys.Escape)
                     Close();
-                if (e.KeyCode == Keys.Enter)
-                {
-                    if (gridList.Focused)
-                    {
-                        if (this.ForSearch)
-                        {
-                            toolbarForm.Button(ButtonType.Choose).PerformClick();
-                        }
-                        else
-                        {
-                            toolbarForm.Button(ButtonType.EditItem).PerformClick();
-                        }
-                    }
-                }
+                if (e.KeyCode == Keys.Enter && gridList.Focused)
+                    PerformRowAction();
             }
         }
 
         private void gridList_DoubleClick(object sender, EventArgs e)
         {
-            if (this.ForSearch)
-            {
-                toolbarForm.Button(ButtonType.Choose).PerformClick();
-            }
-            else
-            {
-                toolbarForm.Button(ButtonType.EditItem).PerformClick();
-            }
+            PerformRowAction();
+        }
+
+        /// <summary>
+        /// Default action for the current row, shared by Enter and double-click: it picks the row
+        /// in pick mode and edits it otherwise.
+        /// </summary>
+        private void PerformRowAction()
+        {
+            toolbarForm.Button(this.ForSearch ? ButtonType.Choose : ButtonType.EditItem).PerformClick();
         }
         #endregion --------------------------------------------------مربوط به گرید
 
@@ -397,18 +393,12 @@
                 var trans = db.Database.BeginTransaction();
                 try
                 {
-                    if (bll.DeleteByCal_ID(db, calID))
+                    // The order matters: CalcCalendar runs only after the delete has succeeded, so
+                    // LastOperationResult always belongs to the step that failed.
+                    if (bll.DeleteByCal_ID(db, calID) && bll.CalcCalendar(calID, db))
                     {
-                        if (bll.CalcCalendar(calID, db))
-                        {
-                            trans.Commit();
-                            OkInfoMessage.ShowMessage();
-                        }
-                        else
-                        {
-                            trans.Rollback();
-                            OkErrorMessage.ShowMessage(bll.LastOperationResult);
-                        }
+                        trans.Commit();
+                        OkInfoMessage.ShowMessage();
                     }
                     else
                     {
